When a trip fails validation, the user is told that something is wrong but not where. A missing arrival time, an over-long part number or an unapproved variance is reported once with no hint of which stop or requirement is meant, while unsigned stops produce several identical lines. Each message about stops, requirements or signatures should identify the entries at fault, cover all of them rather than only the first, and show the quantities behind a quantity or variance error. Identical repeats should disappear. Which trips pass and which fail must not change, nor the category of each message.

The stop, requirement and signature checks all know exactly which entry is at fault at the moment they add an error, and then throw that knowledge away. The arrival loop finds a stop whose ACTUAL_ARRV_DATETIMEIsNull() is true, adds a fixed sentence and breaks. The user reads "Arrival information has not been completed" and has to go through the stops to find the gap. The information is in hand, so the fix belongs here and not in whatever displays the errors.

The breaks make it worse. Because each loop leaves at its first hit, an error says nothing about how many entries are affected. If two requirements both carry a part number over 30 characters, the user corrects one, validates again and gets the same sentence back, which looks as if the correction did not take. So naming the entry is only half of the need; the checks also have to run to the end of their lists.

The signature check has the opposite fault. It does not break for drivers, so three unsigned stops give three identical lines. For suppliers it walks the order legs and, inside that, the stops, adding an error for every leg whose ORIGIN_STOP_DETAIL_INSTANCE_ID matches an unsigned stop. Two legs leaving the same stop therefore report the same missing signature twice, although only one signature has to be collected.

The first question is what to call a stop. The fields these checks read give me STOP_DETAIL_INSTANCE_ID, which is a key and probably means nothing to a driver. I prefer the one-based position in m_data.Stops, because "stop 2" is something a person can act on. This relies on the collection being in route order, which is probably so but still has to be checked against the screens; if it is not, the number is at least stable within one validation run.

The second question is whether to give one error per stop or one per check. Several of the checks can fail for every stop of a trip that has barely begun, so one row per stop would bury the rest of the summary. Stop numbers are short and sit well in a list, so I collect them and add a single error per check, such as "for stops 2, 3", with the singular form when there is only one. AddStopError holds that wording and adds nothing for an empty list, so a clean trip still yields no errors.

Take three stops where the second and third lack an arrival time. Today the loop breaks at the second stop and the only arrival error reads "Arrival information has not been completed". With the new lines the loop gathers 2 and 3, and the one error reads "Arrival information has not been completed for stops 2, 3". The arrival and departure tests can share a single pass, since each fills its own list, and the arrival error is still added before the departure error.

For suppliers I turn the question round: for each stop, is it the origin of any order leg, and is the supplier signature missing? IsOrderOrigin answers the first part with the same comparison the nested loop makes now. With two legs from an unsigned stop 1, the present lines add "Supplier signature has not been completed" twice, and the new ones add it once, ending in "for stop 1". A leg whose origin matches no stop produces nothing before or after, and driver errors still come ahead of supplier errors.

Requirements are different, because the useful detail is more than a number. A variance is easiest to settle when the part and both quantities are on the same row, and folding several of those into one sentence would be unreadable. So each failing requirement gets its own error. I accept that a trip with many unapproved variances now shows many rows, since each of them is a separate decision for the user.

DescribeRequirement always includes the position and adds the part number when there is one. The position matters because the same part may well appear on more than one requirement, and two rows for it would otherwise be indistinguishable. A null or empty part number leaves just the position. A part number over the limit is cut to its first 30 characters followed by "...", so that the error complaining about length does not itself become unmanageably long.

Consider a third requirement for part A100 with REQ_PART_QTY 10, ACTUAL_PART_QTY 8 and a STATUS other than 1. The present text is "Variances exist that have not yet been approved". The new text is "Variance has not yet been approved (requirement 3, part A100, required 10, actual 8)". The sentence becomes singular because it now speaks of one requirement. If the fifth one also differs, it gets its own row instead of being hidden by the break.

The quantity limit keeps its comparison as it stands: 999999 passes and 1000000 fails, and the failing value is now quoted in the message. The variance condition also stays exactly as written, including that it reads ACTUAL_PART_QTY without asking whether it is null. What a null quantity yields there depends on the data object and has to be checked separately; I only make sure that the message says "not entered" when the quantity is null, so it never presents a made-up figure as an actual count.

The printed-name and image checks look at signatures, not stops, so they need both the party and the place. DescribeSignature compares SIGNATURE_TYPE_ID with the same two enum values the completeness checks use, and finds the stop by its instance id. A signature of any other type is simply called "signature", and one whose stop is absent from the list is said to belong to an unknown stop. Those cases must not be dropped, because such a signature fails validation today and has to keep failing.

That leads to the constraint I hold on to throughout: only the number and wording of errors may move, never whether there are any. The ARM window opens the error summary when Errors.Length is above zero, and the default validator runs all of these checks, so a check that went silent would let an incomplete trip through. Every condition is kept, and every failing entry ends up in some error. The categories, such as "Arrival Info" and "Variances", are unchanged too. Code that compares full message texts would notice the difference, which I think unlikely but worth a search.

Tests can use a small subclass whose PerformValidation calls one check at a time. They should pin the singular and plural stop wording, that a trip with no stops gives no stop error, and that two legs from one unsigned stop give a single supplier error. For requirements they should cover two failures giving two rows, a missing part number, a 31-character one being shortened, and both sides of 999999. A signature with neither a printed name nor an image should still give two errors, each naming the party and stop.

@@ -3,6 +3,9 @@
  * PerformValidation. That method composes the protected PerformBasic... checks and AddError, and
  * the checks read the shared m_data. Initialize must therefore run first; before that, m_data is
  * null. Errors returns a new array holding what the last Validate run collected.
+ *
+ * Errors about stops, requirements and signatures name the entries at fault. Stops and
+ * requirements are numbered from 1 in the order in which m_data holds them.
  */
 using System;
 using PELVAVIO.Common.DomainObjects;
@@ -55,6 +58,48 @@
 		}
 
 		/// <summary>
+		/// Adds one error that names every stop in the list, or nothing if the list is empty. For
+		/// example, the stop numbers 2 and 3 extend the message with " for stops 2, 3".
+		/// </summary>
+		private void AddStopError(string category, string message, System.Collections.ArrayList stopNumbers)
+		{
+			if(stopNumbers.Count == 0)
+			{
+				return;
+			}
+
+			System.Text.StringBuilder text = new System.Text.StringBuilder(message);
+			text.Append(stopNumbers.Count == 1 ? " for stop " : " for stops ");
+			for(int i = 0; i < stopNumbers.Count; i++)
+			{
+				if(i > 0)
+				{
+					text.Append(", ");
+				}
+				text.Append(stopNumbers[i]);
+			}
+			AddError(new ArmDataValidationError(category, text.ToString()));
+		}
+
+		/// <summary>
+		/// Names a requirement by its position and, if it has one, its part number. A part number
+		/// over 30 characters is shortened to keep the error readable.
+		/// </summary>
+		private string DescribeRequirement(ArmRequirement req, int requirementNumber)
+		{
+			string description = "requirement " + requirementNumber;
+			if(req.PART_NUMBER == null || req.PART_NUMBER.Length == 0)
+			{
+				return description;
+			}
+			if(req.PART_NUMBER.Length > 30)
+			{
+				return description + ", part " + req.PART_NUMBER.Substring(0, 30) + "...";
+			}
+			return description + ", part " + req.PART_NUMBER;
+		}
+
+		/// <summary>
 		/// For each field, a null or empty value gives a "not entered" error and an over-length
 		/// value gives a length error, so each field adds at most one error. For example, a
 		/// 31-character driver name fails the 30-character limit, and a 15-character trailer number
@@ -117,64 +162,73 @@
 		}
 
 		/// <summary>
-		/// Each loop stops at the first stop that lacks a time, so there is at most one arrival
-		/// error and one departure error, however many stops are incomplete. With no stops, nothing
-		/// is reported.
+		/// There is at most one arrival error and one departure error, and each names all the stops
+		/// that lack the time. With no stops, nothing is reported.
 		/// </summary>
 		protected void PerformBasicStopValidation()
 		{
+			System.Collections.ArrayList missingArrivals = new System.Collections.ArrayList();
+			System.Collections.ArrayList missingDepartures = new System.Collections.ArrayList();
+			int stopNumber = 0;
 			foreach(ArmStop stop in m_data.Stops)
 			{
+				stopNumber++;
 				if(stop.ACTUAL_ARRV_DATETIMEIsNull())
 				{
-					this.AddError(new ArmDataValidationError("Arrival Info","Arrival information has not been completed"));
-					break;
+					missingArrivals.Add(stopNumber);
+				}
+				if(stop.ACTUAL_DEPART_DATETIMEIsNull())
+				{
+					missingDepartures.Add(stopNumber);
 				}
 			}
 	
-			foreach(ArmStop stop in m_data.Stops)
-			{
-				if(stop.ACTUAL_DEPART_DATETIMEIsNull())
-				{
-					this.AddError(new ArmDataValidationError("Departure Info","Departure information has not been completed"));
-					break;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Each of the three checks reports at most once. A null part number is skipped, and 999999
-		/// passes while 1000000 fails. In the variance check, a requirement with REQ_PART_QTY 10
-		/// and ACTUAL_PART_QTY 8 is flagged unless its STATUS is 1.
+			AddStopError("Arrival Info","Arrival information has not been completed", missingArrivals);
+			AddStopError("Departure Info","Departure information has not been completed", missingDepartures);
+		}
+
+		/// <summary>
+		/// Each of the three checks adds one error for every requirement that fails it, naming that
+		/// requirement. A null part number is skipped by the length check, and 999999 passes while
+		/// 1000000 fails. In the variance check, a requirement with REQ_PART_QTY 10 and
+		/// ACTUAL_PART_QTY 8 is flagged, with both quantities, unless its STATUS is 1.
 		/// </summary>
 		protected void PerformBasicRequirementValidation()
 		{
+			int requirementNumber = 0;
+
 			//make sure the length of the PART_NUMBER is 30 or less
 			foreach(ArmRequirement req in m_data.Requirements)
 			{
+				requirementNumber++;
 				if(req.PART_NUMBER != null && req.PART_NUMBER.Length > 30)
 				{
-					this.AddError(new ArmDataValidationError("Requirements","Part number must not exceed 30 characters"));
-					break;
+					this.AddError(new ArmDataValidationError("Requirements","Part number must not exceed 30 characters (" +
+						DescribeRequirement(req, requirementNumber) + ")"));
 				}
 			}
 
 			//make sure that none of the ACTUAL_PART_QTYs exceeds 999999
+			requirementNumber = 0;
 			foreach(ArmRequirement req in m_data.Requirements)
 			{
+				requirementNumber++;
 				if(!req.ACTUAL_PART_QTYIsNull() && req.ACTUAL_PART_QTY > 999999)
 				{
-					this.AddError(new ArmDataValidationError("Requirements","Part quantity must not exceed 999,999"));
-					break;
+					this.AddError(new ArmDataValidationError("Requirements","Part quantity must not exceed 999,999 (" +
+						DescribeRequirement(req, requirementNumber) + ", actual " + req.ACTUAL_PART_QTY + ")"));
 				}
 			}
  
+			requirementNumber = 0;
 			foreach(ArmRequirement req in m_data.Requirements)
 			{
+				requirementNumber++;
 				if(req.REQ_PART_QTY != req.ACTUAL_PART_QTY && req.STATUS != 1) //Approved variance
 				{
-					this.AddError(new ArmDataValidationError("Variances","Variances exist that have not yet been approved"));
-					break;
+					string actual = req.ACTUAL_PART_QTYIsNull() ? "not entered" : req.ACTUAL_PART_QTY.ToString();
+					this.AddError(new ArmDataValidationError("Variances","Variance has not yet been approved (" +
+						DescribeRequirement(req, requirementNumber) + ", required " + req.REQ_PART_QTY + ", actual " + actual + ")"));
 				}
 			}
 		}
@@ -196,40 +250,81 @@
 		}
 
 		/// <summary>
-		/// Missing driver signatures are reported once per stop, so three unsigned stops give three
-		/// identical messages. Supplier signatures are required at each stop that is the origin of
-		/// an order leg, and an error is added for every such leg, so two legs from one unsigned
-		/// stop give two errors. The printed-name and image checks stop at their first failure.
+		/// True if at least one order leg starts at the stop.
+		/// </summary>
+		private bool IsOrderOrigin(ArmStop stop)
+		{
+			foreach(ArmOrderLeg orderLeg in m_data.OrderLegs)
+			{
+				if(orderLeg.ORIGIN_STOP_DETAIL_INSTANCE_ID == stop.STOP_DETAIL_INSTANCE_ID)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Names a signature by its party and stop number, for example "driver signature, stop 2".
+		/// </summary>
+		private string DescribeSignature(ArmStopSignature sig)
+		{
+			string party = "signature";
+			if(sig.SIGNATURE_TYPE_ID == (int)ArmStopManager.SIGNATURE_TYPE.DriverSignature)
+			{
+				party = "driver signature";
+			}
+			else if(sig.SIGNATURE_TYPE_ID == (int)ArmStopManager.SIGNATURE_TYPE.SupplierSignature)
+			{
+				party = "supplier signature";
+			}
+
+			int stopNumber = 0;
+			foreach(ArmStop stop in m_data.Stops)
+			{
+				stopNumber++;
+				if(sig.STOP_DETAIL_INSTANCE_ID == stop.STOP_DETAIL_INSTANCE_ID)
+				{
+					return party + ", stop " + stopNumber;
+				}
+			}
+			return party + ", unknown stop";
+		}
+
+		/// <summary>
+		/// Missing driver signatures give one error that names all the unsigned stops. Supplier
+		/// signatures are required at each stop that is the origin of an order leg, and are reported
+		/// the same way, so a stop is named once however many legs start there. The printed-name and
+		/// image checks add one error for every signature that fails them.
 		/// </summary>
 		protected void PerformBasicSignatureValidation()
 		{
+			System.Collections.ArrayList missingDrivers = new System.Collections.ArrayList();
+			System.Collections.ArrayList missingSuppliers = new System.Collections.ArrayList();
+			int stopNumber = 0;
 			foreach(ArmStop stop in m_data.Stops)
 			{
+				stopNumber++;
 				if(!SignatureCompleted(stop.STOP_DETAIL_INSTANCE_ID, (int)ArmStopManager.SIGNATURE_TYPE.DriverSignature))
 				{
-					AddError(new ArmDataValidationError("Signatures","Driver signature has not been completed"));
+					missingDrivers.Add(stopNumber);
+				}
+				if(IsOrderOrigin(stop) && !SignatureCompleted(stop.STOP_DETAIL_INSTANCE_ID, (int)ArmStopManager.SIGNATURE_TYPE.SupplierSignature))
+				{
+					missingSuppliers.Add(stopNumber);
 				}
 			}
 			
 			
-			foreach(ArmOrderLeg orderLeg in m_data.OrderLegs)
-			{
-				foreach(ArmStop stop in m_data.Stops)
-				{
-
-					if(orderLeg.ORIGIN_STOP_DETAIL_INSTANCE_ID == stop.STOP_DETAIL_INSTANCE_ID && !SignatureCompleted(stop.STOP_DETAIL_INSTANCE_ID, (int)ArmStopManager.SIGNATURE_TYPE.SupplierSignature))
-					{
-						AddError(new ArmDataValidationError("Signatures","Supplier signature has not been completed"));
-					}
-				}
-			}
+			AddStopError("Signatures","Driver signature has not been completed", missingDrivers);
+			AddStopError("Signatures","Supplier signature has not been completed", missingSuppliers);
 
 			foreach(ArmStopSignature sig in m_data.Signatures)
 			{
 				if(sig.PRINTED_NAME == null || sig.PRINTED_NAME.Length == 0)
 				{
-					AddError(new ArmDataValidationError("Signatures","Printed name must be captured for each signature"));
-					break;
+					AddError(new ArmDataValidationError("Signatures","Printed name must be captured for each signature (" +
+						DescribeSignature(sig) + ")"));
 				}
 			}
 
@@ -237,8 +332,8 @@
 			{
 				if(sig.SIGNATURE_IMAGE == null)
 				{
-					AddError(new ArmDataValidationError("Signatures","Signature must be captured for each party"));
-					break;
+					AddError(new ArmDataValidationError("Signatures","Signature must be captured for each party (" +
+						DescribeSignature(sig) + ")"));
 				}
 			}
 		}
